The test map's search for a walkable position near a point takes a range but never uses it. When the point is inside a wall the answer is null, however wide the range, so no test can cover a walk aimed at a blocked cell that should end beside it. The search should return the nearest walkable cell within the range, with a predictable choice between equally near cells, and null only when there is none. A walkable point must still give itself. Tests should cover the range limit, the nearest choice and a walk to the cell found.

FindMoveablePos in the test map is one expression: if isPassable(x, y) holds it returns a POS2D with the same coordinates, otherwise null. The range parameter is accepted and never read. The signature promises a search around a point, but the body only answers whether that one point is free. A test that passes a range gets no hint that it had no effect.

This matters because walking towards a blocked cell is an ordinary case for path code. The existing check on FindPath(0, 0, 2, 1, ...) already expects -3 for such a target, and the natural next step is to ask the map for a free cell close by and walk there instead. With the present body that step can't be tested: asking for column 3 of WalledMap, which is wall in the upper rows, gives null for a range of 0, 1 or 100 alike.

I keep the direct check first, so a walkable point still returns itself whatever the range is, even a zero or negative one. After that I widen a square around the point one step at a time up to range and return the first free cell. Counting a diagonal step as one step suits a map whose walks may go diagonally, which the walk test probably already accepts. Straight-line distance would be the other obvious measure, but it needs a comparison of candidates across the whole area and says less about how many steps away a cell is.

A single pass over the full square of the given range would be shorter, but it would return the first free cell in scan order rather than the nearest. On a wall four cells thick with the point at (4, 0), free cells lie at x = 1 and x = 6. A plain pass with range 3 reaches (1, 0) first, although (6, 0) is only two steps off. Growing the square gives (6, 0) for range 2 and for range 3. Each larger square goes over the inner cells again, which is wasted work but harmless: they are already known to be blocked, and these maps are tiny.

Ties need a fixed rule, or a test could not name its expected cell. Going through y and then x in rising order gives the lowest y first and then the lowest x. For (3, 0) on WalledMap with range 1, the old body gives null and the new one gives (2, 0), since (2, 0) comes before (4, 0) in the same row. For (2, 1) in the walled-off map the answer is (1, 0) rather than (1, 1), because both are one step away and the upper row wins. I put this rule in the method's summary so that it isn't read as an accident.

Near an edge the square reaches outside the map, for example to y = -1 when the point is in the top row. I leave that to isPassable, which should refuse such cells; the (3, 0) and (4, 0) cases both depend on it, so the tests exercise it. The loop counters are int and are cast to short for the call and for the result, matching the types the method already takes. I don't clip the square to the map size, because that would add arithmetic for no gain at this scale.

The tests should pin the limit as well as the success. A blocked point with range 0 stays null, and so does the thick wall with range 1, while range 2 finds a cell. A walkable point with range 0 returns itself. I also want one walk that uses the result: from (0, 0) to (2, 0), FindPath should return 0 and the last cell should be (2, 0), so the cell found is shown to be a usable target.

The search says nothing about whether a cell can be reached. In the walled-off map (4, 0) is free but cut off, so FindMoveablePos returns it unchanged while FindPath answers -101 for it. I assert that beside the existing checks, so that nobody later expects the search to do the path finder's job. Any other test that relied on null for a blocked point with a positive range would now get a cell; that is the intended difference.

@@ -32,7 +32,22 @@
         public bool isMoveable(float x, float y) { return isPassable((short)x, (short)y); }
         public ushort GetPosAttr(int x, int y) { return (ushort)(isPassable((short)x, (short)y) ? 0 : 1); }
         public ushort GetPosAttr(float x, float y) { return GetPosAttr((int)x, (int)y); }
-        public POS2D FindMoveablePos(short x, short y, short range) { return isPassable(x, y) ? new POS2D { x = x, y = y } : null; }
+        /// <summary>
+        /// The cell itself if it is walkable, else the nearest walkable one at most range steps off, a diagonal step being one;
+        /// among equally near cells the lowest y, then the lowest x. Null if there is none.
+        /// </summary>
+        public POS2D FindMoveablePos(short x, short y, short range)
+        {
+            if (isPassable(x, y)) return new POS2D { x = x, y = y };
+            for (int steps = 1; steps <= range; steps++)
+            {
+                // The inner cells are known to be blocked by now, so going over them again finds nothing nearer.
+                for (int cy = y - steps; cy <= y + steps; cy++)
+                    for (int cx = x - steps; cx <= x + steps; cx++)
+                        if (isPassable((short)cx, (short)cy)) return new POS2D { x = (short)cx, y = (short)cy };
+            }
+            return null;
+        }
         public ICharacter GetCharAStar() { return astarChar; }
         public void SetCharAStar(ICharacter pChar) { astarChar = pChar; }
         public int CellSize { get; set; } = 1;
@@ -49,6 +64,11 @@
             "...#...",
             "...#...",
             ".......");
+
+        static readonly CellMap ThickWalledMap = new CellMap(
+            "..####.",
+            "..####.",
+            "..####.");
 
         /// <summary>
         /// A character's walk as NrCharMove plans it: the fast finder gives the cells, and the simple A*'s line check keeps
@@ -77,6 +97,29 @@
             Assert.True(turns.Count < cells.Count - 2);
         }
 
+        /// <summary>A walk aimed at a wall cell can end on the nearest walkable cell, if one lies within the range.</summary>
+        [Fact]
+        public void BlockedTargetGivesTheNearestWalkableCellInRange()
+        {
+            IMapAttr map = WalledMap;
+            POS2D free = map.FindMoveablePos(6, 0, 0);
+            Assert.Equal((6, 0), (free.x, free.y));
+            Assert.Null(map.FindMoveablePos(3, 0, 0));
+            POS2D beside = map.FindMoveablePos(3, 0, 1);
+            Assert.Equal((2, 0), (beside.x, beside.y));
+
+            var cells = new List<Node>();
+            Assert.Equal(0, map.GetPathFinderFast().FindPath(0, 0, 2, 0, ref cells));
+            Assert.Equal((2, 0), (cells[cells.Count - 1].X, cells[cells.Count - 1].Y));
+
+            // The right side is two steps off and the left side three: a wider range must not change the choice.
+            Assert.Null(ThickWalledMap.FindMoveablePos(4, 0, 1));
+            POS2D near = ThickWalledMap.FindMoveablePos(4, 0, 2);
+            Assert.Equal((6, 0), (near.x, near.y));
+            near = ThickWalledMap.FindMoveablePos(4, 0, 3);
+            Assert.Equal((6, 0), (near.x, near.y));
+        }
+
         [Fact]
         public void WalledOffTargetIsNotReached()
         {
@@ -88,6 +131,12 @@
             Assert.Equal(-101, map.GetPathFinderFast().FindPath(0, 0, 4, 0, ref cells));
             Assert.Empty(cells);
             Assert.Equal(-3, map.GetPathFinderFast().FindPath(0, 0, 2, 1, ref cells));
+
+            // The search for a walkable cell does not ask whether it can be reached.
+            POS2D cutOff = map.FindMoveablePos(4, 0, 1);
+            Assert.Equal((4, 0), (cutOff.x, cutOff.y));
+            POS2D beside = map.FindMoveablePos(2, 1, 1);
+            Assert.Equal((1, 0), (beside.x, beside.y));
         }
 
         /// <summary>
